When a level has more than one toilet-paper hanger, pulling paper can remove the roll on another hanger. The removal should only ever pick the oldest dispensed piece, never a roll that sits on a hanger rail, whatever the number of hangers.

Toiletpaper builds its cleanup list from every object in the level with the touched roll's name. That list includes the roll being pulled from and any other roll of the same name sitting on another hanger's rail. Only the dispensed copies get a timestamp under ReadResourceString(12386). The list is sorted with DateValueComparer and then index [1] is removed. That fixed index works only if exactly one undated object sorts to the front, so the oldest copy lands at position 1.

With two hangers, the list holds two undated rolls. If undated objects sort first, which is probably what the [1] relies on, positions 0 and 1 are both rolls. The second roll is then animated out or destroyed. For example, take two rolls and six copies: the list has 8 entries, which passes the `> 7` test, and the other hanger's roll goes. If undated objects sort last instead, index [1] is the second-oldest copy and the oldest one is kept forever. Either way the index is wrong as soon as the count of rolls is not exactly one.

I leave rolls out of the list entirely instead of adjusting the index. A roll is recognised the same way the function already checks the touched view, by Held_by.Name being "hanger_rail". Held_by can be null for pieces that have been picked up, so I check for null first. The list then holds only dispensed copies, and its oldest entry is index [0]. I lower the threshold to `> 6` so a single hanger behaves as today. Before, the list was one roll plus seven copies, 8 > 7, and it removed [1], the oldest copy. Now it is seven copies, 7 > 6, and it removes [0], the same copy. In the two-hanger example, six copies no longer trigger any removal. At seven copies the oldest copy goes and both rolls stay.

Copies that have been dragged off the hanger still count toward the limit, because they keep their name and are not on a rail. That behaviour is unchanged. The comment above the check needs to describe the copies-only count and the oldest-entry choice. A test should set up two hangers and dispense until removal starts, then check that both rolls survive and the earliest timestamped copy is the one removed.

@@ -161,13 +161,21 @@
             hanger.Hold(added_view, ".");
             hanger.PlaySound();
 
-            List<DHObject> toilet_papers_on_the_same_hanger = view.RoomView.Level.FindObjectsByName(view.Object.Name);
+            List<DHObject> toilet_papers_on_the_same_hanger = new List<DHObject>();
+            // Only dispensed copies are candidates for removal. Rolls sitting on a hanger rail,
+            // including the one being pulled from, carry no timestamp and are never removed.
+            foreach (DHObject paper in view.RoomView.Level.FindObjectsByName(view.Object.Name))
+            {
+                if (paper.Held_by != null && paper.Held_by.Name.IsEqualToString("hanger_rail"))
+                    continue;
+                toilet_papers_on_the_same_hanger.Add(paper);
+            }
             toilet_papers_on_the_same_hanger.Sort(DateValueComparer.Default.CompareDHObjects);
-            // With more than seven same-named objects in the level, one of the date-sorted entries
-            // is removed. It is animated out if it has a view, otherwise destroyed directly.
-            if (toilet_papers_on_the_same_hanger.Count > 7)
-            {
-                DHObject first_paper = toilet_papers_on_the_same_hanger[1];
+            // With more than six dispensed copies in the level, the oldest one is removed. It is
+            // animated out if it has a view, otherwise destroyed directly.
+            if (toilet_papers_on_the_same_hanger.Count > 6)
+            {
+                DHObject first_paper = toilet_papers_on_the_same_hanger[0];
                 ObjectRemover remover = new ObjectRemover();
                 remover.destroyView = view.RoomView.FindViewForObject(first_paper);
                 if (remover.destroyView != null)
